The status icons and labels on the billing-verification screen are bound two-way by default. Under that default, WinForms can write a control's current Visible or Text value back into the view model when the control is validated. These controls only display results computed from the verification, so that should never happen. Hidden or closing forms must not be able to overwrite or break those results.

Every binding in AtribuiDataBindings uses the three-argument form of DataBindings.Add. That overload builds a Binding with formatting disabled and DataSourceUpdateMode.OnValidation. So each binding goes both ways: the view model sets the control, and when the control is validated its current property value is pushed back into the bound member. The icons bind Visible to flags such as PecasOk, ErroPecas and RSEOk. The labels lbPdfs, lbXmls and lbRse bind Visible to the Exige* flags. lbTextoJustificativas binds both Visible and Text.

That write-back is harmful here. A control's Visible getter returns false whenever any parent is hidden, whatever was assigned to it. Suppose a validation pass runs over the form's children while the form is not on screen, for example during load, during close, or through a ValidateChildren call that probably sits in the shared modal base. Then the binding reads false from the control and tries to store it in the view model. Take ErroPecas as true: pictureErroPecas is meant to show. Under the current lines, such a pass would try to set ErroPecas to false, or it would fail if that member is a read-only computed property, which is probably the case for these derived flags. With one-way bindings, the view model is never written, ErroPecas stays true, and the icon follows it as soon as the form is visible. The same goes for TextoJustificativas: the label's Text must never flow back into it.

I want every one of these bindings to be display-only, which means DataSourceUpdateMode.Never. I could spell out the five-argument overload on all fifteen lines. That makes each line long and repeats the same two arguments fifteen times, and a binding added later could easily fall back to the two-way default. Instead I add one small private helper that takes the control, the property name and the view model member, and always binds to viewModel one-way. It passes formattingEnabled as false, which matches what the current overload does, so bool-to-Visible and string-to-Text conversions behave exactly as before. The fifteen calls keep their nameof expressions and their order, so the bound pairs stay the same. The helper takes a Control, which every bound component here is, and System.Windows.Forms is already imported.

The comment about adding each binding only once per property stays true, because the helper still calls DataBindings.Add and a second run would still collide. Grid columns are not involved. AtribuiDataSources and AtribuiPermissoes are unchanged, and the Load sequence is the same. Callers only construct the form with a DTO, so nothing they do changes.

A test should open the form with a verification whose flags make some icons visible. It should then check that every binding in the DataBindings of those controls reports DataSourceUpdateMode.Never. It should also check that hiding the form and validating its children leaves the view model flags and the justification text unchanged.

@@ -29,27 +29,27 @@
         {
             // Each binding can be added only once per property, so this method must not run twice
             // on the same form.
-            picturePecasOk.DataBindings.Add(nameof(picturePecasOk.Visible), viewModel, nameof(viewModel.PecasOk));
-            pictureErroPecas.DataBindings.Add(nameof(pictureErroPecas.Visible), viewModel, nameof(viewModel.ErroPecas));
+            VinculaSomenteLeitura(picturePecasOk, nameof(picturePecasOk.Visible), nameof(viewModel.PecasOk));
+            VinculaSomenteLeitura(pictureErroPecas, nameof(pictureErroPecas.Visible), nameof(viewModel.ErroPecas));
 
-            pictureServicosOk.DataBindings.Add(nameof(pictureServicosOk.Visible), viewModel, nameof(viewModel.ServicosOk));
-            pictureErroServicos.DataBindings.Add(nameof(pictureErroServicos.Visible), viewModel, nameof(viewModel.ErroServicos));
+            VinculaSomenteLeitura(pictureServicosOk, nameof(pictureServicosOk.Visible), nameof(viewModel.ServicosOk));
+            VinculaSomenteLeitura(pictureErroServicos, nameof(pictureErroServicos.Visible), nameof(viewModel.ErroServicos));
 
-            picturePdfsOk.DataBindings.Add(nameof(picturePdfsOk.Visible), viewModel, nameof(viewModel.PdfsOk));
-            pictureErroPdfs.DataBindings.Add(nameof(pictureErroPdfs.Visible), viewModel, nameof(viewModel.ErroPdfs));
+            VinculaSomenteLeitura(picturePdfsOk, nameof(picturePdfsOk.Visible), nameof(viewModel.PdfsOk));
+            VinculaSomenteLeitura(pictureErroPdfs, nameof(pictureErroPdfs.Visible), nameof(viewModel.ErroPdfs));
 
-            pictureXmlsOk.DataBindings.Add(nameof(pictureXmlsOk.Visible), viewModel, nameof(viewModel.XmlsOk));
-            pictureErroXmls.DataBindings.Add(nameof(pictureErroXmls.Visible), viewModel, nameof(viewModel.ErroXmls));
+            VinculaSomenteLeitura(pictureXmlsOk, nameof(pictureXmlsOk.Visible), nameof(viewModel.XmlsOk));
+            VinculaSomenteLeitura(pictureErroXmls, nameof(pictureErroXmls.Visible), nameof(viewModel.ErroXmls));
 
-            pictureRSEOk.DataBindings.Add(nameof(pictureRSEOk.Visible), viewModel, nameof(viewModel.RSEOk));
-            pictureErroRSE.DataBindings.Add(nameof(pictureErroRSE.Visible), viewModel, nameof(viewModel.ErroRSE));
+            VinculaSomenteLeitura(pictureRSEOk, nameof(pictureRSEOk.Visible), nameof(viewModel.RSEOk));
+            VinculaSomenteLeitura(pictureErroRSE, nameof(pictureErroRSE.Visible), nameof(viewModel.ErroRSE));
 
-            lbPdfs.DataBindings.Add(nameof(lbPdfs.Visible), viewModel, nameof(viewModel.ExigeNotaFiscalEmPdf));
-            lbXmls.DataBindings.Add(nameof(lbXmls.Visible), viewModel, nameof(viewModel.ExigeNotaFiscalEmXml));
-            lbRse.DataBindings.Add(nameof(lbRse.Visible), viewModel, nameof(viewModel.ExigeRequisicaoDeServicoExterno));
+            VinculaSomenteLeitura(lbPdfs, nameof(lbPdfs.Visible), nameof(viewModel.ExigeNotaFiscalEmPdf));
+            VinculaSomenteLeitura(lbXmls, nameof(lbXmls.Visible), nameof(viewModel.ExigeNotaFiscalEmXml));
+            VinculaSomenteLeitura(lbRse, nameof(lbRse.Visible), nameof(viewModel.ExigeRequisicaoDeServicoExterno));
 
-            lbTextoJustificativas.DataBindings.Add(nameof(lbTextoJustificativas.Visible), viewModel, nameof(viewModel.IsTextoJustificativasVisivel));
-            lbTextoJustificativas.DataBindings.Add(nameof(lbTextoJustificativas.Text), viewModel, nameof(viewModel.TextoJustificativas));
+            VinculaSomenteLeitura(lbTextoJustificativas, nameof(lbTextoJustificativas.Visible), nameof(viewModel.IsTextoJustificativasVisivel));
+            VinculaSomenteLeitura(lbTextoJustificativas, nameof(lbTextoJustificativas.Text), nameof(viewModel.TextoJustificativas));
         }
 
         public override void AtribuiPermissoes()
@@ -69,5 +69,13 @@
             this.AtribuiDataBindings();
             this.AtribuiPermissoes();
         }
+
+        private void VinculaSomenteLeitura(Control controle, string propriedade, string membro)
+        {
+            // These controls only display results of the verification. The default update mode
+            // (OnValidation) would write the control's value back, and Visible reads false while
+            // any parent is hidden, so the view model must never be updated from here.
+            controle.DataBindings.Add(propriedade, viewModel, membro, false, DataSourceUpdateMode.Never);
+        }
     }
 }
